A panel that changes its own state while it is still opening or closing ends up inconsistent. If its refresh decides there is nothing to show and closes the panel, the view is hidden, yet UIManager is still told to display it and raise it to the top. A reopen requested during a close has the mirror problem. We want every open or close to finish as a whole before the next one starts, with the last request winning and destroying a panel always leaving it closed. Panels that switch back and forth endlessly should stop with an error.

The open cycle is a chain of calls with nothing protecting it against itself. Open sets _isOpen, calls baseView.Show(true), calls UpdateView, then calls RegisterDisplay and SetToTop. UpdateView sits in the middle of that chain and is the point where a panel's own refresh logic runs, so it is also the most natural place for a panel to find that it has no data and close itself.

When that happens, CloseView calls Close on the spot. Close hides the view and calls UnRegisterDisplay, and then control returns into Open, which knows nothing about it and goes on to RegisterDisplay and SetToTop. The example is a panel whose refresh sets isOpen to false. Under the present lines the order is Show(true), Show(false), UnRegisterDisplay, RegisterDisplay, SetToTop. At the end isOpen reads false and the view is hidden, but the last thing UIManager heard is that this panel is on display.

Closing has the same shape. Close calls UnRegisterDisplay, and I know UIManager contains a line that sets mediator.lastMediator.isOpen to true, so opening a panel from within another panel's close is an ordinary event in this program. If such a chain leads back to the mediator that is closing, or a Close override asks for a reopen, the whole Open runs inside the unfinished Close, and whatever the Close still has to do then acts on a panel that is open again.

The smallest remedy is to test _isOpen after UpdateView and return early. It mends the order inside the base Open, but not in the overrides. FriendMediator calls base.Open(), and any code an override has after that call would still run against a panel that has just been closed underneath it. It does nothing for Close either. I want the unit that finishes to be the whole virtual call, override included, so the control belongs in OpenView and CloseView.

So both methods hand their work to RunStep. If nothing is running, it runs the step and then whatever was asked for meanwhile. If a step is already running, the request goes into _pending and the caller returns. One slot is enough, because only the last request matters: a close followed by an open during an Open cancels out, and the panel simply stays open.

With the same example the order becomes Show(true), RegisterDisplay, SetToTop, the rest of any override, then Show(false) and UnRegisterDisplay. I let the registration happen even though a close is waiting, because Close always unregisters, and a matched pair is easier for UIManager to handle than an unregister with no register before it. _isOpen still changes at the moment of the request, so code that reads the flag right after setting it sees what it sees today. What does move is the hiding, which now comes at the end of the step.

I considered having no pending slot and just comparing the wanted state with the actual one after every step. That fails with overrides: the base Open and Close assign _isOpen themselves, so a request made before the call to the base method would be overwritten, and an override that never reaches the base Open would look as if it were never shown and be run again and again. An explicit request has neither problem.

Some mediators call Close() directly rather than through CloseView, and those calls must keep acting at once. For them I need to know what Open and Close really did, apart from what was requested, and that is the job of _isShown. If Close ran directly during the refresh, _isShown is false when UpdateView returns, and Open leaves before RegisterDisplay. In that case UnRegisterDisplay is called for a panel that has perhaps not been registered. The present Destory can already do that for a closed panel, so UIManager probably tolerates it, but it is worth checking.

Destory cannot wait for its turn, because it clears go straight after closing. It therefore closes immediately, even in the middle of an Open, and the _isShown check stops that Open from registering a view that is about to disappear. If Destory is called from a Close that is already running, it does not start a second one. Today that pattern calls CloseView, which calls Close again while go is still set, and so never ends. Destory also discards any waiting request and clears the flag afterwards. Otherwise a reopen during its close would leave isOpen true with no object behind it.

An open requested after a Destory inside the same refresh still has to work. OpenView finds go null and calls Init as before, and when Init comes back into OpenView, the outer Open is still running but _isShown is false. RunStep therefore does not treat the request as already met by the running Open and keeps it for afterwards. A repeated OpenView on a panel that is open and idle still runs Open again, as it does now, so TaskMediator and others that call it directly keep their refresh and raise.

Running steps in a loop brings one new danger. A panel whose refresh always closes it and whose close always reopens it recurses until the stack overflows today; in a plain loop it would hang the player instead. I cap one run at ten steps, log an error with the type name, and set _isOpen to match _isShown. Starting from an open, the tenth step is a close, so such a panel comes to rest closed. Ten is far more than any sensible panel needs.

If an override throws, the running marker must not stay set, or every later request would be queued and never carried out. A finally block restores it, and the next run starts with an empty slot. A request that was waiting when the exception passed through is lost, so the flag can read false while the view is still visible until the next OpenView or CloseView call. I accept that, since the exception itself still reaches the caller just as it does now.

All the new members are private, and the signatures of OpenView, CloseView, Open, Close and Destory stay as they are, so no subclass has to change. CloseView with no baseView still only clears the flag, since the check for baseView moves to where the step is carried out. The header comment describes the cycle, so it gains the rule about one step at a time.

A test needs a small mediator with a recording panel and should pin down the order of calls. The important cases are a refresh that closes, a refresh that closes and then opens again and stays open, a close that asks for a reopen, a direct Close() in the refresh that leads to no registration, and Destory during both Open and Close. An endless flip should end closed after ten steps with one error, and a throwing override should leave the mediator able to open and close again.

@@ -4,6 +4,9 @@
  * while go is still null; Init needs the override to have set go first, then re-enters OpenView to
  * reach Open. Open shows the view, refreshes it, registers it with UIManager and raises it to the
  * top of its layer; Close hides and unregisters it.
+ * OpenView and CloseView run Open and Close one at a time: a request made while one of them is
+ * still running waits until it has returned, and the last such request wins. Only Destory does
+ * not wait.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -28,6 +31,33 @@
     protected string lastNotify;
 
     protected bool recordLast = true;
+
+    private enum Step
+    {
+        None,
+        Open,
+        Close
+    }
+
+    /// <summary>
+    /// Most steps one request may lead to before the panel is taken to be flipping endlessly.
+    /// </summary>
+    private const int MaxSteps = 10;
+
+    /// <summary>
+    /// The step in progress, None while the panel is at rest.
+    /// </summary>
+    private Step _running = Step.None;
+
+    /// <summary>
+    /// The last request made while a step was running.
+    /// </summary>
+    private Step _pending = Step.None;
+
+    /// <summary>
+    /// What Open and Close have really done, while _isOpen tells what was last asked for.
+    /// </summary>
+    private bool _isShown;
 
     public BaseMediator(string mediatorName)
         : base(mediatorName, null)
@@ -98,13 +128,12 @@
 
     /// <summary>
     /// The open flag is cleared even when no view exists, so a later open goes through the normal
-    /// path.
+    /// path. While Open is still running, the closing itself waits for it to return.
     /// </summary>
     protected void CloseView()
     {
         _isOpen = false;
-        if (baseView != null)
-            Close();
+        RunStep(Step.Close);
     }
 
     /// <summary>
@@ -115,11 +144,86 @@
     {
         _isOpen = true;
         if (go != null)
-            Open();
+            RunStep(Step.Open);
         else
             Init();
     }
 
+    /// <summary>
+    /// Runs the step and then whatever was requested meanwhile, until nothing is left. Called
+    /// while a step is running, it only notes the request.
+    /// </summary>
+    private void RunStep(Step step)
+    {
+        if (_running != Step.None)
+        {
+            _pending = IsCoveredByRunning(step) ? Step.None : step;
+            return;
+        }
+
+        int count = 0;
+        _pending = Step.None;
+        while (step != Step.None)
+        {
+            if (count == MaxSteps)
+            {
+                Debug.LogError(GetType().Name + " keeps opening and closing itself, stopped after " + MaxSteps + " steps");
+                _isOpen = _isShown;
+                return;
+            }
+            count++;
+
+            Execute(step);
+            step = _pending;
+            _pending = Step.None;
+        }
+    }
+
+    /// <summary>
+    /// A running Close always ends closed. A running Open covers another open only while the view
+    /// is shown; it may have been closed directly or destroyed since.
+    /// </summary>
+    private bool IsCoveredByRunning(Step step)
+    {
+        if (step != _running)
+            return false;
+        return step == Step.Close || _isShown;
+    }
+
+    /// <summary>
+    /// The marker is restored even if an override throws, otherwise every later request would wait
+    /// forever.
+    /// </summary>
+    private void Execute(Step step)
+    {
+        Step outer = _running;
+        _running = step;
+        try
+        {
+            if (step == Step.Open)
+                Open();
+            else if (baseView != null)
+                Close();
+        }
+        finally
+        {
+            _running = outer;
+        }
+    }
+
+    /// <summary>
+    /// Closes at once, even in the middle of Open, and drops whatever was requested so far.
+    /// </summary>
+    private void CloseNow()
+    {
+        _isOpen = false;
+        if (_running != Step.Close)
+            Execute(Step.Close);
+        //a reopen requested during Close must not outlive the view
+        _isOpen = false;
+        _pending = Step.None;
+    }
+
     protected void UpdateView()
     {
         if (go != null && _isOpen)
@@ -134,8 +238,12 @@
     protected virtual void Open()
     {
         _isOpen = true;
+        _isShown = true;
         baseView.Show(true);
         UpdateView();
+        //the refresh may have called Close or Destory, then there is nothing left to register
+        if (!_isShown)
+            return;
         UIManager.Instance.RegisterDisplay(this,recordLast);
         SetToTop();
     }
@@ -143,6 +251,7 @@
     protected virtual void Close()
     {
         _isOpen = false;
+        _isShown = false;
         baseView.Show(false);
         UIManager.Instance.UnRegisterDisplay(this,recordLast);
     }
@@ -166,13 +275,14 @@
     }
 
     /// <summary>
-    /// Clearing go means the next OpenView rebuilds through Init.
+    /// Clearing go means the next OpenView rebuilds through Init. The view is closed without
+    /// waiting for a running Open, because go is gone right afterwards.
     /// </summary>
     public virtual void Destory()
     {
         if (go != null)
         {
-            CloseView();
+            CloseNow();
 
             Object.Destroy(go);
             go = null;
